Checks on the tag details panel are weaker than they should be. Tests can compare category names, but counts only one category at a time, and nothing compares a category's count with the entities it lists. Asking for "User" can pick "Users" if that comes first.

We want waiting checks for all categories with their counts, in any order, and for an open category's entities against its count. An exact category name should win, with partial names still working. Failure messages should show the values that failed, and entity names should be returned even when no category is shown.

The details panel shows two things a test cares about: categories, each with a name and a count, and the entities of a category. The present code reads these through several small methods that do not quite agree with each other. I want to settle how a category and an entity list are read, and then build the missing checks on top of that.

The lookup of a single category is the most misleading part. It takes the first element whose text contains the requested string, so page order decides the answer whenever one label is part of another. Suppose the panel shows "Users" with 12 and then "User" with 3. Asking for the count of "User" today finds "Users" first and returns 12, and a click on "User" opens "Users". A test can therefore pass or fail for a category it never meant.

The cure is to compare the name alone first. The code already knows how to get the name: it strips a line break followed by digits or dashes, so "Users\r\n12" becomes "Users" and "User\r\n3" becomes "User". If I move that expression into one helper and compare its result for equality, the request for "User" skips "Users", lands on "User", and the count is 3.

I do not want equality to be the only rule. Tests may pass part of a label, and that works at present. So when no name is equal, the old containment search runs over the same array of elements. With only "Users" on the panel, "User" still finds it, exactly as now. The tests that ask for "Designer Folder", both for its count and to click on it, keep working under either rule.

The fallback also covers a weakness in the stripping itself. The pattern expects a carriage return before the line feed. If some driver reports a bare line feed, the name keeps its count and equality never holds, but containment still finds the category. I leave the pattern as it is, because changing it would alter what the name list returns, and that is a separate question.

The method returning all category names is correct but wasteful. It finds the categories once for the emptiness test and once for the loop, and then rebuilds the entire list on every pass. With four categories that is six lookups for one answer, and the last pass wins. A single projection over one lookup gives the same names in the same order, and an empty panel still gives an empty list. This matters more than usual because the method is polled inside a wait.

The entity name list has the same shape with an actual fault in it. It loops over categories while it collects entities, so the categories decide whether anything is collected at all. If the panel has entities "A" and "B" but no category element, the result today is an empty list. Read directly, it is "A" and "B", trimmed as before. When at least one category exists the result does not change, and when there are no entities it is still empty.

The two existing assertions also judge one reading and report another. After the wait they read the names to decide, and if that fails they read again to build the message. On a panel that is still filling, the second reading can already be right, and the failure then shows identical expected and actual values. I keep the final reading in a local variable and use it for both the decision and the message. The wording of the message stays the same, and one private helper now builds it for every name and count assertion here.

For the new category check, the natural expected value is a dictionary from name to count. A dictionary promises no order, so the check should not depend on page order either; the existing name assertion already covers order. I turn both sides into labels such as "Flows (12)", sort them ordinally and compare the sequences. A missing category, an extra one, a duplicate or a wrong count all make the sequences differ, and the message prints both sides in a comparable order.

The count stays text in this comparison on purpose. The name pattern allows dashes as well as digits, which suggests that the page probably shows dashes in place of a number at times. Converting such text to an integer would throw in the middle of polling. As text, "Flows (-)" simply does not equal "Flows (12)", so the wait can go on, and if the dash never goes away the message shows it. The method returning one count still converts to an integer and still throws when the text is not a number; trimming first makes no difference to it, since the conversion accepts surrounding spaces.

The second new check ties the two halves of the panel together: the number of listed entities must equal the count beside the category's name. It takes the category name, so it benefits from the exact match. With a count of 3 and only "A" and "B" listed, it fails and says that 3 in total were expected and that the actual entities are "A, B". Printing the names rather than just the number 2 helps to see which one is missing.

That check does not open the category itself. The test should click first, because a check that changes the page would surprise people. It also assumes that the panel lists every entity at once; if long lists turn out to be cut or paged, it is the wrong check for those categories, and that is worth confirming against the page.

I considered a small public type carrying a name and a count, handed back to the tests for their own comparison. It would push the waiting and the failure message into every test, whereas this class already offers assertions that wait with a timeout in seconds and then throw. Following that form, with the same default of 2 seconds, keeps the new checks familiar.

Tests should pin down a panel where one label contains another and the longer one comes first, for both the count and the click. They should also cover a partial name with no exact match, the category check with its expected pairs given in a different order from the page, and the same check failing for one wrong count and for one extra category. For entities, the cases to hold are a matching count, a mismatch, and names being returned when no category element is present.

@@ -127,9 +127,30 @@
         /// </summary>
         private IWebElement GetEntityCategory(string entitiesCategory)
         {
-            // Matches by substring, so "User" would also pick a category labelled "Users"; the
-            // first match in page order wins.
-            return this.GetEntitiesCategory().FirstOrDefault(t => t.Text.Contains(entitiesCategory));
+            // An exact name wins, so "User" does not pick "Users" when both are shown. Without an
+            // exact match, the first category in page order that contains the text is used.
+            IWebElement[] categories = this.GetEntitiesCategory();
+
+            return categories.FirstOrDefault(t => GetCategoryName(t).Equals(entitiesCategory))
+                ?? categories.FirstOrDefault(t => t.Text.Contains(entitiesCategory));
+        }
+
+        /// <summary>
+        /// get the name of a category without its count
+        /// </summary>
+        private static string GetCategoryName(IWebElement category)
+        {
+            // The regex removes a line break followed by the digits or dashes of the count line;
+            // for example "Flows\r\n12" becomes "Flows".
+            return Regex.Replace(category.Text, @"\r\n[\d-]+", string.Empty);
+        }
+
+        /// <summary>
+        /// get the count shown for a category, as text because it may not be a number
+        /// </summary>
+        private static string GetCategoryCountText(IWebElement category)
+        {
+            return category.FindElementSafe(By.ClassName("TagBrowserTagDetailsCount")).Text.Trim();
         }
 
         /// <summary>
@@ -137,24 +158,7 @@
         /// </summary>
         public List<string> GetEntitiesCategoryName()
         {
-            List<string> list = new List<string>();
-            if (this.GetEntitiesCategory().Count() > 0)
-            {
-                foreach (var item in this.GetEntitiesCategory())
-                {
-                    // The loop body rebuilds the same list on every pass, so the result is the
-                    // same as a single pass. The regex removes a line break followed by the digits
-                    // or dashes of the count line; for example
-                    // "Flows\r\n12" becomes "Flows".
-                    list = this.GetEntitiesCategory().Select(t => Regex.Replace(t.Text, @"\r\n[\d-]+",string.Empty)).ToList();
-                }
-                return list;
-            }
-            else
-            {
-               return list;
-               
-            }
+            return this.GetEntitiesCategory().Select(t => GetCategoryName(t)).ToList();
         }
 
         /// <summary>
@@ -166,10 +170,11 @@
             this.WaitUntil(() => this.GetEntitiesCategoryName().SequenceEqual(entitiesCategory.ToList()), TimeSpan.FromSeconds(timeOut));
 
             // Checked again after the wait because WaitUntil may return on timeout without
-            // throwing; the message lists both sequences so the test output shows the difference.
-            if(!this.GetEntitiesCategoryName().SequenceEqual(entitiesCategory.ToList()))
+            // throwing; the check and the message use the same reading.
+            List<string> actual = this.GetEntitiesCategoryName();
+            if(!actual.SequenceEqual(entitiesCategory))
             {
-                throw new FrameworkAssertion(failMessage + ", Expected : " + string.Join(", ", entitiesCategory) + ", Actual : " + string.Join(", ", this.GetEntitiesCategoryName()));
+                throw CreateMismatch(failMessage, entitiesCategory, actual);
             }
         }
 
@@ -180,7 +185,38 @@
         {
             // Throws if the count text is empty or not an integer, and throws a null reference if
             // no category contains the given text.
-            return Convert.ToInt32(this.GetEntityCategory(entitiesCategory).FindElementSafe(By.ClassName("TagBrowserTagDetailsCount")).Text);
+            return Convert.ToInt32(GetCategoryCountText(this.GetEntityCategory(entitiesCategory)));
+        }
+
+        /// <summary>
+        /// get all categories with their count in sorted order, for example "Flows (12)"
+        /// </summary>
+        private List<string> GetEntitiesCategoryWithCount()
+        {
+            return this.GetEntitiesCategory()
+                .Select(t => GetCategoryName(t) + " (" + GetCategoryCountText(t) + ")")
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks every category together with its count. The order on the page does not matter,
+        /// but a missing or extra category fails; timeOut is in seconds.
+        /// </summary>
+        public void AssertEntitiesCategoryCounts(IDictionary<string, int> expectedCounts, string failMessage, int timeOut = 2)
+        {
+            List<string> expected = expectedCounts
+                .Select(c => c.Key + " (" + c.Value + ")")
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToList();
+
+            this.WaitUntil(() => this.GetEntitiesCategoryWithCount().SequenceEqual(expected), TimeSpan.FromSeconds(timeOut));
+
+            List<string> actual = this.GetEntitiesCategoryWithCount();
+            if(!actual.SequenceEqual(expected))
+            {
+                throw CreateMismatch(failMessage, expected, actual);
+            }
         }
 
         /// <summary>
@@ -241,39 +277,40 @@
         /// </summary>
         public List<string> GetEntitiesName()
         {
-            List<string> list = new List<string>();
-
-
-            if(GetEntities().Count() > 0)
+            return this.GetEntities().Select(t => t.Text.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// The entity argument is not used; the expected names must be in page order.
+        /// </summary>
+        public void AssertingEntitiesName(string[] entityName, string entity, string failMessage, int timeOut = 2)
+        {
+            this.WaitUntil(() => this.GetEntitiesName().SequenceEqual(entityName.ToList()), TimeSpan.FromSeconds(timeOut));
+
+            List<string> actual = this.GetEntitiesName();
+            if(!actual.SequenceEqual(entityName))
             {
-                // This iterates over categories but only rebuilds the entity list, so the result
-                // is the trimmed entity texts whenever at least one category exists, and empty
-                // otherwise.
-                foreach (IWebElement item in  this.GetEntitiesCategory())
-                {
-                    list = this.GetEntities().Select(t => t.Text.Trim()).ToList();
-                }
-                return list;
+                throw CreateMismatch(failMessage, entityName, actual);
             }
-            else
+        }
+
+        /// <summary>
+        /// Checks that as many entities are listed as the count of the given category says. The
+        /// category must already be open; timeOut is in seconds.
+        /// </summary>
+        public void AssertEntitiesMatchCategoryCount(string entitiesCategory, string failMessage, int timeOut = 2)
+        {
+            this.WaitUntil(() => this.GetEntitiesName().Count.ToString() == GetCategoryCountText(this.GetEntityCategory(entitiesCategory)), TimeSpan.FromSeconds(timeOut));
+
+            string count = GetCategoryCountText(this.GetEntityCategory(entitiesCategory));
+            List<string> actual = this.GetEntitiesName();
+            if(actual.Count.ToString() != count)
             {
-                return list;
+                throw CreateMismatch(failMessage, new string[] { count + " in total" }, actual);
             }
         }
 
         /// <summary>
-        /// The entity argument is not used; the expected names must be in page order.
-        /// </summary>
-        public void AssertingEntitiesName(string[] entityName, string entity, string failMessage, int timeOut = 2)
-        {
-            this.WaitUntil(() => this.GetEntitiesName().SequenceEqual(entityName.ToList()), TimeSpan.FromSeconds(timeOut));
-            if(!this.GetEntitiesName().SequenceEqual(entityName.ToList()))
-            {
-                throw new FrameworkAssertion(failMessage + ", Expected : " + string.Join(", ", entityName) + ", Actual : " + string.Join(", ", this.GetEntitiesName()));
-            }
-            
-        }
-        /// <summary>
         /// click on given entity
         /// </summary>
         public void ClickOnEntity(string entityName)
@@ -281,6 +318,15 @@
             this.GetEntity(entityName).Click();
         }
 
+        #endregion
+        #region Assert Helper
+        /// <summary>
+        /// build the failure that shows expected and actual values
+        /// </summary>
+        private static FrameworkAssertion CreateMismatch(string failMessage, IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            return new FrameworkAssertion(failMessage + ", Expected : " + string.Join(", ", expected) + ", Actual : " + string.Join(", ", actual));
+        }
         #endregion
         #region Assert Style
         public void AssertControlStyle(string css, string cssValue, string message)
